For a contract we can only ask which cost account and cost centre assignment applies on one given day. When the assignment changes in the middle of a month, asking for the month's last day gives only the newest one, and the earlier days' account is lost.

We need all assignments in force within a date range, earliest first, each with its first and last day inside that range. Of several changes on one day, the latest firm period wins. Days before the first assignment stay uncovered, and a reversed range gives nothing. The single-day lookup must keep its results.

The class answers one question about assignments today: what applies to a contract on a given day. DajObiektNajstarszyDoDaty selects the contract's rows with DataZmiany not later than the date, orders them by DataZmiany and then OkresO, both descending, and returns the first row or null. That is right for one day, but an assignment is really a stretch of time: it runs from its change date until the next change takes over. Nothing here expresses that stretch.

The gap shows as soon as a change falls inside a month. I know that the payroll person form asks with the end of the month as its date, so it gets whatever is in force on the last day. Take a contract with account 501 from 1 January 2024 and account 502 from 11 March 2024. Asking for 31 March reads both rows, the March one sorts first, and the result is 502. The first ten days of March belonged to 501, and the answer gives no hint of it. A caller could ask day by day, at the price of a query per day and its own code for joining the days together.

The query already fetches what I need. It has no limit on rows, so for the end date of a range it returns every earlier change of the contract, newest first. The single-day method simply ignores all but the first. So I take the query out into a private helper, WierszeUmowyDoDaty, with its text and parameters unchanged, and let both lookups read from it. That keeps one definition of which change is newer, including the tie on OkresO, and the single-day method still ends in the same choice between null and the first row.

I considered a second query with a lower bound on DataZmiany. It would miss the assignment that began before the range and still applies on its first day, which is the usual case, so it would need another lookup to fill that in. Walking the existing order backwards in time handles it naturally: I take rows until I reach one whose change date is on or before the start of the range, and that row covers the beginning. Anything older cannot matter, so the loop stops there.

During the walk I keep the last day that is still unassigned. It starts as the end of the range. Each accepted row gets that day as its end and the later of its change date and the range start as its beginning, and then the marker moves to the day before the change. For the example with 1 to 31 March, the 502 row gets 11 to 31 March, the marker becomes 10 March, and the 501 row gets 1 to 10 March and ends the loop. Reversing the list gives 501 and then 502, so the caller reads the month in order.

Ties need care. Suppose there are two rows dated 11 March, one for OkresO 5 and one for OkresO 6. The row for 6 comes first and takes 11 to 31 March, and the marker drops to 10 March. The row for 5 has a change date after the marker, so it is skipped. Without that test it would get a range running from 11 to 10 March. The outcome agrees with the single-day lookup, which also picks the later period when the dates are equal.

Two other edges follow from the same loop. If the first assignment starts on 11 March and nothing precedes it, the list holds one item beginning on 11 March, and the days from 1 to 10 March stay uncovered; inventing an assignment for them would be wrong. If the start is later than the end, I return an empty list before touching the database, because otherwise an old row would come back with its days reversed.

The bounds have to travel with each result. dataZmiany alone is not enough, since for the 501 row it says 1 January, outside the requested month. I add two nullable public fields, obowiazujeOd and obowiazujeDo, which only the range lookup fills in. They are null on objects obtained any other way, and their comment says they are not table columns. The existing dataZmiany keeps the stored date. A separate result class would also work, but callers would have to unwrap it to reach the account and centre they already read from this type.

The days are computed on the date part, so a time stored in DataZmiany cannot split one day between two assignments. The end date goes to the query exactly as the caller passes it, as in the single-day lookup. I also provide the variant taking a UmowaIdentyfikator, because the single-day lookup has one, and the class description gains a sentence on how long an assignment lasts.

Tests should pin down the March example with its four bounds, a tie on one day, a change falling exactly on the first day of the range, a contract whose first assignment starts mid-range, a contract without any rows, and a reversed range. One more check should confirm that the single-day lookup still returns 502 for 31 March and 501 for 10 March.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Przydział umowy do konta i stanowiska kosztów (tabela KPKUPiCStKosz); klucz: NrEwid,
-    /// TypUmowy, NrUmowy, OkresO (okres firmy), DataZmiany.
+    /// TypUmowy, NrUmowy, OkresO (okres firmy), DataZmiany. Przydział obowiązuje od DataZmiany do dnia
+    /// przed następną zmianą tej umowy; przydziały z zakresu dat daje DajObowiazujaceWOkresie.
     /// </summary>
     [InitDb, InitUpr]
     public partial class KPKUPiCStKosz
@@ -45,6 +46,11 @@
         public string syZlec = null;
         public string oper = null;
         public DateTime dataCzas;
+
+        /// <summary>Pierwszy dzień obowiązywania w zadanym okresie; spoza tabeli, ustawia tylko DajObowiazujaceWOkresie.</summary>
+        public DateTime? obowiazujeOd = null;
+        /// <summary>Ostatni dzień obowiązywania w zadanym okresie; spoza tabeli, ustawia tylko DajObowiazujaceWOkresie.</summary>
+        public DateTime? obowiazujeDo = null;
 
         public KPKUPiCStKosz() { }
 
@@ -94,13 +100,22 @@
         }
 
         /// <summary>
+        /// Wiersze umowy z datą zmiany nie późniejszą niż data, od najnowszego
+        /// (przy równych datach - najpierw z późniejszego okresu).
+        /// </summary>
+        private static DataTable WierszeUmowyDoDaty(int nrEwid, char typUmowy, string nrUmowy, DateTime data)
+        {
+            return baza.PolDajDT_DA("select " + Kolumny + " from KPKUPiCStKosz where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataZmiany<=@3 order by DataZmiany desc, OkresO desc",
+                Razem(Liczba(nrEwid), Znak(typUmowy), Tekst(nrUmowy), Data(data)));
+        }
+
+        /// <summary>
         /// Przydział obowiązujący w dniu: ostatni zapis umowy z datą zmiany nie późniejszą niż data
         /// (przy równych datach - z późniejszego okresu). Brak - null.
         /// </summary>
         public static KPKUPiCStKosz DajObiektNajstarszyDoDaty(int nrEwid, char typUmowy, string nrUmowy, DateTime data)
         {
-            DataTable dt = baza.PolDajDT_DA("select " + Kolumny + " from KPKUPiCStKosz where NrEwid=@0 AND TypUmowy=@1 AND NrUmowy=@2 AND DataZmiany<=@3 order by DataZmiany desc, OkresO desc",
-                Razem(Liczba(nrEwid), Znak(typUmowy), Tekst(nrUmowy), Data(data)));
+            DataTable dt = WierszeUmowyDoDaty(nrEwid, typUmowy, nrUmowy, data);
             return dt.Rows.Count == 0 ? null : DataRow2KPKUPiCStKosz(dt.Rows[0]);
         }
 
@@ -108,6 +123,41 @@
         public static KPKUPiCStKosz DajObiektNajstarszyDoDaty(UmowaIdentyfikator umowaId, DateTime data)
         {
             return DajObiektNajstarszyDoDaty(umowaId.NrEwid, umowaId.TypUmowyKod, umowaId.NrUmowy, data);
+        }
+
+        /// <summary>
+        /// Przydziały umowy obowiązujące w okresie od-do (oba dni włącznie), od najwcześniejszego, z dniami
+        /// obowiązywania w tym okresie (obowiazujeOd, obowiazujeDo). Z kilku zmian w jednym dniu liczy się
+        /// ostatnia. Dni przed pierwszym przydziałem umowy są niepokryte; okres odwrócony - lista pusta.
+        /// </summary>
+        public static List<KPKUPiCStKosz> DajObowiazujaceWOkresie(int nrEwid, char typUmowy, string nrUmowy, DateTime dataOd, DateTime dataDo)
+        {
+            List<KPKUPiCStKosz> lista = new List<KPKUPiCStKosz>();
+            DateTime pierwszyDzien = dataOd.Date;
+            DateTime ostatniDzien = dataDo.Date;
+            if (pierwszyDzien > ostatniDzien) return lista;
+
+            foreach (DataRow dr in WierszeUmowyDoDaty(nrEwid, typUmowy, nrUmowy, dataDo).Rows)
+            {
+                KPKUPiCStKosz k = DataRow2KPKUPiCStKosz(dr);
+                DateTime dzienZmiany = k.dataZmiany.Date;
+                // zmiana z tego samego dnia co poprzednio wzięta - przesłonięta przez nowszą
+                if (dzienZmiany > ostatniDzien) continue;
+                k.obowiazujeOd = dzienZmiany > pierwszyDzien ? dzienZmiany : pierwszyDzien;
+                k.obowiazujeDo = ostatniDzien;
+                lista.Add(k);
+                // ten przydział obejmuje początek okresu - starsze już nie obowiązują
+                if (dzienZmiany <= pierwszyDzien) break;
+                ostatniDzien = dzienZmiany.AddDays(-1);
+            }
+            lista.Reverse();
+            return lista;
+        }
+
+        /// <summary>Jak wyżej, dla umowy o identyfikatorze.</summary>
+        public static List<KPKUPiCStKosz> DajObowiazujaceWOkresie(UmowaIdentyfikator umowaId, DateTime dataOd, DateTime dataDo)
+        {
+            return DajObowiazujaceWOkresie(umowaId.NrEwid, umowaId.TypUmowyKod, umowaId.NrUmowy, dataOd, dataDo);
         }
 
         /// <summary>Dopisuje wiersz; Oper - login operatora (bez uprawnień - podany w obiekcie), DataCzas - czas serwera.</summary>
